The thumbnail viewer always takes a fixed 40 units off its height, beyond MainGrid's margins, before it sizes the segments. Hosts that want a larger or smaller header area, or none, cannot change this. That allowance should be a setting, and 40 should stay the default so current layouts look the same.

Refresh works out totalHeight as the control's Height less the top and bottom margins of MainGrid, less a literal 40. Every ProtocolSegmentThumbnail gets that value as its height, and DrawViewBorder gives it to segCanvas as well. The 40 probably leaves room for the title and other header content above the segments. Because it is a literal inside Refresh, a host that turns the title off, or lays out a taller header, cannot get that space back or enlarge it without changing the control.

I want a dependency property for the reserved height, registered the same way as ShowTitle, with a default of 40.0. Refresh reads it in place of the literal. A dependency property, and not a plain CLR property, lets XAML styles and bindings set it like the other settings on this control. I am not tying it to ShowTitle, because it is not certain that the 40 units are only for the title, and doing so would quietly change the layout for anyone who turns ShowTitle off. Unlike ShowTitle, the new setter does not call Refresh. ShowTitle's setter already makes setting order matter, because it fails when CurrentProtocol is not yet set, and I do not want to add a second case like that. Callers either set the value before their first Refresh or call Refresh again afterwards. The one caller I know of creates the viewer, sets CurrentProtocol and calls Refresh, so it keeps the default and nothing changes for it.

Examples: with Height 200 and margins of 10, totalHeight is 140 today and stays 140 under the default. With the reserved height set to 20 it becomes 160, and with 0 it becomes 180. segCanvas follows the same value through DrawViewBorder. Width and CalSliceWidth do not change.

The value is not clamped. A negative value would make the segments taller than the space left after the margins, which is the caller's choice. Tests should check that the default still gives 140 for the example above, and that 20 gives 160 for both the segment heights and segCanvas. The comment in Refresh that gives the example has to name the property in place of the bare 40.

@@ -51,6 +51,17 @@
 
         public double CalSliceWidth { get; set; }
 
+        /// <summary>
+        /// Height reserved above the segments, beyond MainGrid's margins. Defaults to 40.
+        /// Takes effect on the next Refresh.
+        /// </summary>
+        public static readonly DependencyProperty ReservedHeaderHeightProperty = DependencyProperty.Register("ReservedHeaderHeight", typeof(double), typeof(ProtocolThumbnailViewer), new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.None));
+        public double ReservedHeaderHeight
+        {
+            get { return (double)GetValue(ReservedHeaderHeightProperty); }
+            set { SetValue(ReservedHeaderHeightProperty, value); }
+        }
+
         #endregion
 
 
@@ -96,9 +107,9 @@
             // slices give CalSliceWidth 20.
             this.totalWidth = this.Width - this.MainGrid.Margin.Left - this.MainGrid.Margin.Right;
             this.CalSliceWidth = this.totalWidth / silceSum;
-            // A further 40 units are subtracted beyond the margins, so Height 200 with margins of
-            // 10 gives 140.
-            this.totalHeight = this.Height - this.MainGrid.Margin.Top - this.MainGrid.Margin.Bottom - 40;
+            // A further ReservedHeaderHeight (40 by default) is subtracted beyond the margins, so
+            // Height 200 with margins of 10 gives 140 by default, or 160 with ReservedHeaderHeight 20.
+            this.totalHeight = this.Height - this.MainGrid.Margin.Top - this.MainGrid.Margin.Bottom - this.ReservedHeaderHeight;
 
             for (int j = 0; j < this.CurrentProtocol.Segments.Count; j++)
             {
